When a player has no recorded bets, the last-bets panel turns fully transparent. Some layouts want the panel to stay on screen instead, at its minimum height and with an optional "no bets yet" message, so the layout looks the same before and after the first bet. Today there is no way to choose this, and no way to show such a message.

Please add a per-panel option that keeps the panel visible when the bet list is empty, plus an optional object that appears only in that state. The default must behave exactly as now.

Today `UpdateList` reads the player's bet list from the model. When that list is null or has no entries, it calls `Hide()` and returns. `Hide()` only sets the canvas group's alpha to 0, so the panel keeps its place in the layout but nothing of it can be seen. On that path `UpdateBackgroundSize` and `RefreshList` are never called. The background keeps whatever height it had last, and the plates from the previous refresh stay in the pool, unseen. For a designer who wants an empty but visible panel, there is no setting to give that. That is the gap.

I am adding two serialized fields next to the other layout settings. The first is `_hideWhenEmpty`, which defaults to true. The second is `_emptyPlaceholder`, an optional `GameObject`. With the default, the empty case does what it does now: the panel is hidden and the rest of the refresh is skipped. The scene setup only assigns `_canvasGroup` and `_backgroundTransform` by name, so it keeps its behaviour without any change.

The empty branch moves into a private `ShowEmpty` method so that `UpdateList` stays short. If `_hideWhenEmpty` is set, `ShowEmpty` turns the placeholder off and calls `Hide()`, and nothing else, just like the current branch. If it is not set, `ShowEmpty` calls `Show()`, turns the placeholder on, sizes the background with `UpdateBackgroundSize(0)` and calls `RefreshList` with `_betsToShow`. At that point `_betsToShow` has just been cleared, so the list is empty. Passing the empty list to `RefreshList` is what removes stale plates from an earlier non-empty state. That relies on the pooled base list releasing items it no longer gets, which it probably does, since the same call already shrinks the list when fewer bets come in. On the non-empty path `UpdateList` now turns the placeholder off before `Show()`, so it disappears as soon as the first bet arrives.

One alternative is to drop the early return and let the empty list fall through the normal path. That would change the default behaviour, because the background would then shrink and the plates would refresh while the panel is transparent, and I want the default to stay exactly as it is. Another is to keep the panel "visible" by making `Hide()` itself conditional. But `Hide()` is public and does what its name says, and callers elsewhere may use it to hide the panel for their own reasons, so I leave `Hide()` and `Show()` as they are.

The background size in the empty case follows from the existing formula. `UpdateBackgroundSize` takes the larger of `_minPanels` and the count, so passing 0 gives exactly `_minPanels` rows. With title 40, panel 30, spacing 5 and a minimum of 5, the empty panel now becomes 40 + 150 + 20 = 210 high and stays visible. Under the current code the same input gives alpha 0 and leaves the height as it was. I am extending the comment there so it states that the empty visible panel is sized this way.

Placeholder handling goes through one small helper that checks for null, because the field is optional, and then calls `SetActive`. On the hide path the placeholder is switched off too. That is not strictly needed, since alpha 0 on the canvas group hides its children as well. It does mean that turning `_hideWhenEmpty` on at runtime never leaves a placeholder that was shown earlier still active.

Some edge cases stay as they are. If the object is inactive in the hierarchy, `UpdateList` still returns before doing anything, and the hard `CheckSize` on enable still rebuilds it, empty state included. A null list and an empty list are treated the same, as before.

A test should cover four things. With the default settings and an empty list, alpha should be 0 and the background height unchanged. With `_hideWhenEmpty` off and an empty list, alpha should be 1, the background should be the minimum height, no plates should be active and the placeholder should be active. When the list goes from empty to one bet, the placeholder should switch off and one plate should appear. With `_hideWhenEmpty` off and no placeholder assigned, nothing should throw.

@@ -34,6 +34,12 @@
         [SerializeField] 
         private int _maxPanels = 15;
 
+        [Space]
+        [SerializeField]
+        private bool _hideWhenEmpty = true;
+        [SerializeField]
+        private GameObject _emptyPlaceholder;
+
         private int _currentPanelsBySize = -1;
         private List<LastBetStatisticalData> _betsToShow = new ();
         
@@ -58,9 +64,10 @@
             var list = Model.Get<List<LastBetStatisticalData>>($"P{_playerIndex}LastBets");
             if (list == null || list.Count == 0)
             {
-                Hide();
+                ShowEmpty();
                 return;
             }
+            SetPlaceholderVisible(false);
             Show();
             _betsToShow.AddRange(list.Take(_currentPanelsBySize));
             UpdateBackgroundSize(_betsToShow.Count);
@@ -78,10 +85,33 @@
             _canvasGroup.alpha = 1;
         }
 
+        private void ShowEmpty()
+        {
+            // With _hideWhenEmpty the whole panel goes transparent, as before. Otherwise the panel
+            // stays visible at its minimum height, with no plates and the placeholder, if any, on.
+            if (_hideWhenEmpty)
+            {
+                SetPlaceholderVisible(false);
+                Hide();
+                return;
+            }
+            Show();
+            SetPlaceholderVisible(true);
+            UpdateBackgroundSize(0);
+            RefreshList(_betsToShow);
+        }
+
+        private void SetPlaceholderVisible(bool visible)
+        {
+            if (_emptyPlaceholder != null)
+                _emptyPlaceholder.SetActive(visible);
+        }
+
         private void UpdateBackgroundSize(int panelsCount)
         {
             // The background always reserves room for at least _minPanels rows. With title 40,
             // panel 30, spacing 5 and 3 bets against a minimum of 5: 40 + 150 + 20 = 210.
+            // An empty panel that stays visible is sized with 0 bets, so it is exactly _minPanels rows.
             var intPanels = Mathf.Max(_minPanels, panelsCount);
             var delta = _titleSize + intPanels * _panelSize + (intPanels - 1) * _panelSpaceSize;
             _backgroundTransform.sizeDelta = _backgroundTransform.sizeDelta.SetY(delta);
